The retirement goals object lets a screen bind to each of the three goals and to the notes, but it cannot say how many goals are chosen or whether anything has been entered at all. A view that wants to show a count or mark the section as still empty must work this out itself and watch several properties. Please offer both answers as bindable, read-only values named AnzahlGewaehlterZiele and HatAngaben, kept current as goals and notes change. Blank notes count as no entry, and the priority does not count. Existing properties and stored data stay as they are.

Each of the three goal setters does the same thing today: when the incoming value differs from the field, it stores the value and raises PropertyChanged for its own name. The Notizen setter follows the same pattern for text. That is enough for a checkbox or a text box, which cares about exactly one property, but nothing in these setters tells a listener about the state of the goals taken together.

The need comes from questions that span several fields. How many goals are chosen depends on three flags, and whether the section holds any entry depends on those flags and the notes. A view can only answer them by listening to four separate names and repeating the arithmetic, including the decision about what an empty note is. That rule belongs with the data, so I want this class to compute both answers and announce when they move.

I compute both values in getters rather than keeping them in fields. A stored count would have to be adjusted up and down in three setters and could drift from the flags if some other path assigned the fields directly. A getter that reads the flags cannot disagree with them, and two objects whose flags and notes agree always report the same count and the same answer. The cost is three boolean checks and perhaps a scan of leading whitespace, which is nothing at binding speed.

Notification is where some care is needed, because a binding on a computed property only refreshes when its name is raised. The count is simple: a flag setter gets past its comparison only when the flag really toggles, so the count always changes by exactly one, and raising AnzahlGewaehlterZiele there is never superfluous. The yes/no answer is different, since toggling a second goal leaves it at true. Raising it every time would break the habit of these setters, which stay silent when nothing has changed.

So each of the four setters remembers HatAngaben before storing the new value, and a small private method compares that with the current answer and raises the name only if they differ. I prefer one shared method over four copies of the comparison, and it keeps the setters readable. The property's own name is still raised first, after the field is assigned, so an existing listener sees the same event at the same point, and a handler that reads either computed value during that event already gets the new state.

Take an object with empty notes and all three flags false. Setting ImmobilieAlsAltersvorsorge to true raises one event under the present code, for that name alone. With the change it raises three: ImmobilieAlsAltersvorsorge, then AnzahlGewaehlterZiele, which now reads 1, then HatAngaben, which has gone from false to true. Setting BetrieblicheAltersvorsorge to true straight afterwards raises only two, its own name and the count, now 2, because the object already had an entry.

Notes need a definition of empty. The comment in the setter says a null assignment is stored as given, so the check has to survive null, and a note made only of spaces or line breaks tells an adviser nothing. string.IsNullOrWhiteSpace covers all of these. With no goal chosen, changing the notes from an empty string to three spaces raises Notizen as it does today and nothing else, while changing them to "Riester prüfen" raises Notizen and then HatAngaben. The text itself is kept exactly as assigned, with no trimming.

I leave the priority out of HatAngaben on purpose. It is an enum value, so it always holds something, and without a member that clearly means unset I would only be guessing when it counts as an entry. The same reasoning keeps it out of the count, which concerns the three yes/no goals only.

Neither new property has a setter, and neither carries the XMLParser attribute. That attribute is probably what marks a property for saving and loading, so the stored form should not change, but I still have to check that the parser skips properties without it. A listener that reacts to every event regardless of name will notice the extra ones; for ordinary bindings they are harmless, and a handler that marks a record as modified would already have been triggered by the first event.

A test should pin the count at 0, 1, 2 and 3 as goals are switched on, and going back down as they are switched off. It should record the event names in order for the first goal, for a second goal and for clearing the last one, where HatAngaben must be raised again as it returns to false. For the notes it should cover null, spaces only and real text, and also text entered while a goal is already chosen, where HatAngaben must stay silent. Assigning an unchanged value must still raise nothing at all.

@@ -54,6 +54,18 @@
             other.notizen = notizen;
             return other;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for HatAngaben only if its value differs from the one read
+        /// before the change.
+        /// </summary>
+        private void MeldeHatAngaben(bool vorher)
+        {
+            if (HatAngaben != vorher)
+            {
+                OnPropertyChanged("HatAngaben");
+            }
+        }
         #endregion Methoden
 
         #region Properties
@@ -86,8 +98,11 @@
                 // Like the other flags, notifies only when the value actually toggles.
                 if (value != _versorgungslueckeSchliessen)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._versorgungslueckeSchliessen = value;
                     OnPropertyChanged("VersorgungslueckeSchliessen");
+                    OnPropertyChanged("AnzahlGewaehlterZiele");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
@@ -104,8 +119,11 @@
             {
                 if (value != _immobilieAlsAltersvorsorge)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._immobilieAlsAltersvorsorge = value;
                     OnPropertyChanged("ImmobilieAlsAltersvorsorge");
+                    OnPropertyChanged("AnzahlGewaehlterZiele");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
@@ -122,8 +140,11 @@
             {
                 if (value != _betrieblicheAltersvorsorge)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._betrieblicheAltersvorsorge = value;
                     OnPropertyChanged("BetrieblicheAltersvorsorge");
+                    OnPropertyChanged("AnzahlGewaehlterZiele");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
@@ -141,12 +162,56 @@
                 // assignment is stored as given.
                 if (value != notizen)
                 {
+                    bool hatteAngaben = HatAngaben;
                     notizen = value;
                     OnPropertyChanged("Notizen");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
         #endregion Notizen
+
+        #region AnzahlGewaehlterZiele
+
+        /// <summary>
+        /// Number of goals set to true, from 0 to 3. Derived from the three flags, hence read-only
+        /// and without XMLParser attribute.
+        /// </summary>
+        public int AnzahlGewaehlterZiele
+        {
+            get
+            {
+                int anzahl = 0;
+                if (_versorgungslueckeSchliessen)
+                {
+                    anzahl++;
+                }
+                if (_immobilieAlsAltersvorsorge)
+                {
+                    anzahl++;
+                }
+                if (_betrieblicheAltersvorsorge)
+                {
+                    anzahl++;
+                }
+                return anzahl;
+            }
+        }
+
+        #endregion AnzahlGewaehlterZiele
+
+        #region HatAngaben
+
+        /// <summary>
+        /// True as soon as a goal is chosen or Notizen holds more than white space. Prioritaet
+        /// always has a value and is therefore not considered.
+        /// </summary>
+        public bool HatAngaben
+        {
+            get { return AnzahlGewaehlterZiele > 0 || !string.IsNullOrWhiteSpace(notizen); }
+        }
+
+        #endregion HatAngaben
 
         #endregion Properties
 
